A platform value of the Integer kind cannot be read as a double: the call throws, although every integer is a valid double. Code that handles numeric parameters and their limits has to branch on the kind first. Reading an Integer value as a double should work; non-numeric kinds must still be refused.

GetDouble compares mType with PlatformValueTypes.Double and throws InvalidOperationException for anything else. That is sensible for a string or a date, but it also shuts out Integer, which is just as much a number. Indicator parameters build their default from a constant, and their minimum and maximum either from a constant or from a converted kind, so a numeric parameter can probably hold Integer or Double depending on the indicator. Any code that only wants to compare or display the number then needs one branch per kind.

I let GetDouble accept Integer and return mInteger, which C# converts to double implicitly. Every 32-bit int has an exact double representation, so nothing is lost. The opposite direction is different: reading a Double as an integer, or storing a double in an Integer value, would have to drop a fraction, so I leave those strict. Converting at construction is worse too, because Type would then no longer report the parameter's real kind. A separate numeric getter would leave the existing one refusing a perfectly good number, and callers that hold the interface could not reach it unless the interface grew as well.

With an Integer value holding 14, GetDouble throws InvalidOperationException today; afterwards it returns 14.0. A Double value holding 0.5 returns 0.5 both before and after, and a String value still throws. An Integer value that was never filled returns 0.0, in line with the getters' habit of ignoring IsEmpty, so callers still have to check that flag themselves. The one visible difference is that an exception turns into a result, which would matter only to code that uses the exception to detect the kind; Type is the proper way to do that.

Two comments promise a strict kind match for every getter, the file header and the note in GetBoolean, so both have to mention the exception. A test should pin down 14 and int.MaxValue read from Integer values, the unchanged Double result, the 0.0 from an empty Integer value, and the throw for Boolean, Color, Date, File and String.

@@ -4,7 +4,8 @@
  * the value of the matching kind, or as an empty value of a given kind that internal setters fill
  * later. Each typed getter and setter first checks that the requested kind equals the stored kind
  * and throws InvalidOperationException otherwise, so only one of the backing fields is ever
- * meaningful.
+ * meaningful. The one exception is GetDouble, which also reads an Integer value, because every
+ * int converts to double without loss.
  */
 using System;
 using Zalsatix.StrategyWizard.Interfaces.PlatformAdapter;
@@ -230,7 +231,8 @@
         public bool GetBoolean()
         {
             // The getters share one pattern: throw on a kind mismatch, otherwise return the stored
-            // field whether or not IsEmpty is set. An empty Boolean value returns false.
+            // field whether or not IsEmpty is set. An empty Boolean value returns false. Only
+            // GetDouble accepts a second kind, Integer.
             if (mType != PlatformValueTypes.Boolean)
                 throw new InvalidOperationException();
             return mBoolean;
@@ -260,14 +262,21 @@
         }
 
         /// <summary>
-        /// The GetDouble
+        /// Gets the number held by a Double value, or the number held by an Integer value
+        /// converted to double. Any other kind is rejected.
         /// </summary>
         /// <returns>The <see cref="double"/></returns>
         public double GetDouble()
         {
-            if (mType != PlatformValueTypes.Double)
-                throw new InvalidOperationException();
-            return mDouble;
+            switch (mType)
+            {
+                case PlatformValueTypes.Double:
+                    return mDouble;
+                case PlatformValueTypes.Integer:
+                    return mInteger;
+                default:
+                    throw new InvalidOperationException();
+            }
         }
 
         /// <summary>
